PersistentVfxComponent copes only with one clean Play followed by one Stop. If the effect is played again while its ending runs, the ending carries on and the effect is reported finished although it was just requested. A repeated Stop can cut short a later run, a Stop without Play throws, and deactivating the object midway loses the speeds or the requested ending. Playing during the ending should start the effect over with no finish report for the abandoned ending. Surplus stops should do nothing. Reactivation should carry on with what was last requested. Finishing should be reported only for a stop still in force.

The component hands everything to the Animator and remembers nothing itself. Play activates the object and writes ActivationSpeed and EndSpeed, Stop fires the End trigger, and OnStateExit raises VfxFinished whenever a state named End is left. That works for one Play, one Stop and one finish. It goes wrong as soon as calls overlap, because no line knows whether the effect is running, ending or done.

The clearest case is Play, Stop, then Play before the ending is over. The second Play finds the object already active and only rewrites two floats. Neither of them takes the Animator out of End, so the ending runs through, OnStateExit sees End and VfxFinished fires. A subscriber that releases or hides the effect on that event, which is probably what subscribers do, then drops an effect that has just been asked for.

A surplus Stop is quieter but just as awkward. An Animator trigger stays set until some transition consumes it. If Stop is called a second time while End is already playing, the first trigger has been used up and the second probably has nothing to consume it. It then waits for the next run and can end that run almost as soon as it begins. And a Stop with no Play before it hits a null _animator, as the summary above Stop admits by requiring the order.

So I want the component to hold a small phase: Idle, Playing or Stopping. Play moves to Playing from anywhere, Stop moves from Playing to Stopping, and the exit from End moves back to Idle. A boolean for "stop requested" would cover the surplus Stop only in part, since it could not tell a finished effect from a running one, and both distinctions are needed. Asking the Animator which state it is in is weaker still: between SetTrigger and the next evaluation it still reports the old state, so a Stop and a Play in the same frame would be misread.

For the restart I need the Animator back at its beginning. Animator.Play with a state name would do it, but the only state name this code relies on is End, and inventing a name for the first state would tie the script to the controller asset. Rebind needs no name: it puts the Animator back to its entry state. I call it only when Play interrupts an ending, so a Play during a normal run still only refreshes the speeds and does not make the effect jump. After that I reset the End trigger in every case, which also clears one that was set but not yet consumed.

Order matters inside Play. The phase has to become Playing before the object is activated and before Rebind, because either call may run callbacks synchronously. If Rebind does lead to an exit notification for End, OnStateExit then sees Playing and ignores it. The same order matters at the other end: the phase goes to Idle before VfxFinished is raised, so a handler that calls Play right away starts a proper new run and its Playing phase is not overwritten afterwards.

Deactivation is the remaining gap. By default an Animator on a deactivated object forgets its state and its parameters. If that happens during the ending, the trigger is gone, and on reactivation the effect probably starts over and never reaches End, so VfxFinished never comes. With a phase in hand, OnEnable can restore what was requested: the speeds in both active phases, plus the trigger when stopping. In Idle it returns at once, which also covers the very first activation, when _animator is not assigned yet.

I considered raising VfxFinished from OnDisable when the ending is cut off, but that would also fire during scene teardown, where subscribers may already be gone. Resetting to Idle on disable is worse, since a Stop after reactivation would then be swallowed although today it ends the effect. Resuming keeps one finish for each stop that is not called off.

The speed calculation is now needed by both Play and OnEnable, so it moves into one helper with its arithmetic untouched: a duration of 0.5 still gives speed 2 and a duration of 0 still gives 10000. When Play activates an inactive object, the speeds are written twice with the same values, which is harmless.

Take Play, Stop, Play, with the last call arriving mid-ending. Under the present lines the result is one VfxFinished and an effect that has ended. Under the new ones the phases are Playing, Stopping, Playing, the Animator starts over, and no event is raised until another Stop has played out. For Play, Stop, Stop, the present code sets the trigger twice, while the new code sets it once, because the second call finds Stopping and returns. Play, Stop and an undisturbed ending give one event either way.

A play mode test should pin down those sequences, plus Stop on a fresh component, which must neither throw nor raise anything, and deactivation during the ending followed by reactivation, which must still produce exactly one VfxFinished. One consequence to accept is that an End state reached without Stop no longer counts as finished. That fits an effect declared persistent, but it is worth checking that no controller enters End by itself. The comments on Stop and on the exit check have to follow the new rules.

@@ -2,7 +2,8 @@
  * Drives a long-running effect through its Animator. Play activates the object and sets the
  * ActivationSpeed and EndSpeed parameters, and Stop fires the End trigger. VfxFinished is raised
  * only when OnStateExit reports leaving a state named End. IsPersistent is true, so the effect
- * lasts until Stop is called.
+ * lasts until Stop is called. Calling Play during the ending starts the effect over, and the
+ * abandoned ending does not raise VfxFinished.
  */
 using System;
 using Branevia.Animation;
@@ -32,22 +33,33 @@
             // initialize first
             Initialize();
             
+            // set the phase first, the calls below may already run callbacks
+            var isEndingInterrupted = _phase == Phase.Stopping;
+            _phase = Phase.Playing;
+
             gameObject.SetActive(true);
 
-            // Speeds are the reciprocals of the configured durations, with the divisor clamped
-            // above zero: 0.5 s gives speed 2, and 0 gives 10000.
-            var activationSpeed = 1f / Mathf.Max(0.0001f, _activationDuration);
-            var endSpeed = 1f / Mathf.Max(0.0001f, _endDuration);
-            _animator.SetFloat("ActivationSpeed", activationSpeed);
-            _animator.SetFloat("EndSpeed", endSpeed);
+            if (isEndingInterrupted)
+            {
+                // back to the entry state
+                _animator.Rebind();
+            }
+            _animator.ResetTrigger("End");
+            ApplySpeeds();
         }
 
         /// <summary>
-        /// _animator is assigned only in Initialize, which only Play calls, so Play must run before
-        /// Stop.
+        /// Starts the ending of a playing effect. Ignored when the effect is not playing or its
+        /// ending already runs, so that no End trigger is left over for the next Play.
         /// </summary>
         public void Stop()
         {
+            if (_phase != Phase.Playing)
+            {
+                return;
+            }
+            _phase = Phase.Stopping;
+
             _animator.SetTrigger("End");
         }
 
@@ -56,6 +68,10 @@
         private Animator _animator;
         
         private bool _isInitialized;
+
+        private enum Phase { Idle, Playing, Stopping }
+
+        private Phase _phase = Phase.Idle;
         
         #region INITIALIZATION
 
@@ -81,15 +97,44 @@
         [UsedImplicitly]
         private float _endDuration = 1f;
 
+        private void OnEnable()
+        {
+            if (_phase == Phase.Idle)
+            {
+                return;
+            }
+
+            // By default the Animator forgets its state and parameters while the object is
+            // inactive, so what was last requested has to be set again.
+            ApplySpeeds();
+            if (_phase == Phase.Stopping)
+            {
+                _animator.SetTrigger("End");
+            }
+        }
+
+        private void ApplySpeeds()
+        {
+            // Speeds are the reciprocals of the configured durations, with the divisor clamped
+            // above zero: 0.5 s gives speed 2, and 0 gives 10000.
+            var activationSpeed = 1f / Mathf.Max(0.0001f, _activationDuration);
+            var endSpeed = 1f / Mathf.Max(0.0001f, _endDuration);
+            _animator.SetFloat("ActivationSpeed", activationSpeed);
+            _animator.SetFloat("EndSpeed", endSpeed);
+        }
+
         public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Exits from any other state are ignored, so only leaving the End state counts as
-            // finished.
-            if (!stateInfo.IsName("End"))
+            // Exits from any other state are ignored, and so are those of an abandoned ending, so
+            // only leaving the End state after Stop counts as finished.
+            if (_phase != Phase.Stopping || !stateInfo.IsName("End"))
             {
                 return;
             }
             
+            // before the callback, as a handler may call Play again
+            _phase = Phase.Idle;
+
             // callback
             if (VfxFinished != null)
             {
